Looking up a summary row setting by column key tells a developer nothing when the result is surprising. If two settings carry the same key, the later one is silently ignored, and a key that matches nothing just yields null. Make both cases diagnosable through standard .NET tracing, under a source named SummaryRowSettings that is off by default. Lookup results must stay exactly as they are.

The lookup compares each item's ColumnKey with the requested key, using CurrentCultureIgnoreCase, and returns on the first hit. If nothing matches, it returns null. Both outcomes are deliberate, but neither leaves a trace. A page author who configures the same column twice, perhaps with different casing, sees only that the second setting has no effect. An author who mistypes a key gets a null that looks the same as a column with no setting at all.

I want the lookup to explain itself without changing its answer. Throwing on a duplicate would break pages that work today, so a warning is the right strength. I considered checking when a setting is added, but a setting can probably join the collection before its ColumnKey is assigned, so a check there could miss real duplicates. At lookup time the keys are the ones that actually decide the result. A miss is probably routine for columns that have no setting of their own, so it belongs at Verbose, not Warning.

A TraceSource suits this better than plain Trace calls, because its switch is off until someone configures the SummaryRowSettings source. The scan for duplicates has to go through the whole list where the lookup stops early, so the helper first asks the switch whether warnings are wanted and leaves at once if they are not. It then applies the same comparison as the lookup; with a different one, the warnings could disagree with what is really returned. The two events get separate ids so that a listener can filter them.

Take settings keyed "Price" and "PRICE", in that order, and a lookup of "price". Today the first is returned and the second goes unmentioned. With the new code the first is still returned, and with warnings enabled one event says that the setting at index 1, key 'PRICE', is ignored because index 0 matches first. A lookup of "Qty" on the same list returns null both before and after, but at Verbose level it now also reports that no setting matches 'Qty'. A null key is safe in the message, since it formats as empty text. With three equal keys, each of the two later settings gets its own warning.

Warnings repeat on every lookup of a duplicated key. I accept that for an opt-in diagnostic, because remembering what was already reported would add shared state. TraceEvent is conditional on the TRACE symbol, so it still has to be checked that release builds define it. A test should attach a listener, raise the source level and pin down the returned instance, the event type and the two indexes for the duplicate case, plus the null result and Verbose event for a miss. It should also confirm that unique keys produce no warning.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Web.UI;
 
 namespace Infragistics.Web.UI.GridControls
@@ -66,12 +67,55 @@
             {
                 if (string.Equals(item.ColumnKey, key, System.StringComparison.CurrentCultureIgnoreCase))
                 {
+                    TraceDuplicateKeys(key);
                     return item;
                 }
             }
 
             // Returns null, rather than throwing, when no setting matches the key.
+            lookupTrace.TraceEvent(TraceEventType.Verbose, 2,
+                "No summary row setting matches column key '{0}'.", key);
             return null;
+        }
+
+        // Off by default; enable the "SummaryRowSettings" source in configuration to see the events.
+        private static readonly TraceSource lookupTrace = new TraceSource("SummaryRowSettings");
+
+        /// <summary>
+        /// Warns about each setting that GetSummaryRowSetting passes over because an earlier one
+        /// matches the same key.
+        /// </summary>
+        /// <param name="key">The column key being looked up.</param>
+        private void TraceDuplicateKeys(string key)
+        {
+            // The full scan is only worth its cost when somebody listens for warnings.
+            if (!lookupTrace.Switch.ShouldTrace(TraceEventType.Warning))
+            {
+                return;
+            }
+
+            int index = -1;
+            int firstMatch = -1;
+            foreach (SummaryRowSetting item in this.List)
+            {
+                index++;
+                // Must stay the same comparison as in GetSummaryRowSetting.
+                if (!string.Equals(item.ColumnKey, key, System.StringComparison.CurrentCultureIgnoreCase))
+                {
+                    continue;
+                }
+
+                if (firstMatch < 0)
+                {
+                    firstMatch = index;
+                }
+                else
+                {
+                    lookupTrace.TraceEvent(TraceEventType.Warning, 1,
+                        "Summary row setting at index {0} (column key '{1}') is ignored: the setting at index {2} matches first.",
+                        index, item.ColumnKey, firstMatch);
+                }
+            }
         }
         #endregion
 
